When a battle in the arena and plunder tests never reaches the state a test waits for, the wait simply ends and the test carries on, so the failure appears later as an unrelated mismatch. A wait that runs out should fail there and report how both sides stood. The check that the priest's staff hurts a villager should report the same when it fails.

Until runs the host in steps of two seconds while the condition is false, then returns the text that was printed. It returns the same way whether the condition came true or the seconds ran out, so a caller cannot tell the two apart unless it inspects the battle itself. With a limit of 120 and a condition that never holds, the present loop makes sixty waits and hands back a string as if all were well. Whatever the test asserts next then fails about a sprite or a message, when the real fact is that the battle got stuck.

The cause sits in the helper, so I want the failure there and not repeated after each call. After the loop I ask the condition once more and assert on that answer. The extra question matters at the boundary: with a limit of 2 and a condition that turns true during the only wait, the loop stops on the count without looking again, and that case must still pass. With the limit of 120 and no end, the test now stops with "The battle did not reach the awaited state in 120 seconds.", followed by the units, the engine errors and the printed text. Engine errors belong there because an exception inside a unit's behaviour is a likely reason for a battle that hangs.

The report has to suit two kinds of battle. I choose by the battle type, since the managers of the other kind are probably absent or stale. For the arena it gives each mercenary's HP and position and each enemy's level and class; for the plunder it gives HP for orcs and villagers. An orc's position is read only once it is ready to fight, because one that was never summoned may not have its transform set yet. A summoned priest with 40 of 100 HP would read "orc 1: HP 40/100, fighting at" and then its position. The text is built only on failure, so a passing test never touches units for the sake of a message.

The staff test has the same gap in another form. Its Contains over the villagers fails with xunit's own rendering of the objects, which probably says little about the priest. The condition stays exactly the same, any villager with nowHP below maxHP, but a failure now shows whether the priest was fighting and where, next to every villager's HP.

One consequence needs checking: a test that lets a wait run out and still passes on its later assertions will now fail. I think that is right, since each wait names a state the test depends on, but the callers' limits should be confirmed by running the whole class. No separate test for the helper seems worthwhile; the existing battles exercise the passing path, and temporarily shortening a limit is enough to read the message.

@@ -42,12 +42,35 @@
         return Run("touch Door_Town", "wait 4", "load Scene_ArenaManager", "wait 1");
     }
 
-    /// <summary>Runs the battle until the condition holds (at most the given seconds); returns what was printed.</summary>
+    /// <summary>Runs the battle until the condition holds and returns what was printed. When it does not hold
+    /// within the given seconds, the test fails here with the state of both sides.</summary>
     private string Until(Func<bool> done, int seconds)
     {
         string shown = "";
         for (int i = 0; i < seconds && !done(); i += 2) shown += Run("wait 2");
+        bool held = done();
+        Assert.True(held, held ? null : "The battle did not reach the awaited state in " + seconds + " seconds.\n" + BattleState()
+            + "\nengine errors: " + string.Join("; ", EngineLoop.Errors) + "\nprinted:\n" + shown);
         return shown;
+    }
+
+    /// <summary>Both sides of the running battle, a line for each unit, for the message of a failed test.</summary>
+    private string BattleState()
+    {
+        if (GM.nowBattleType == PlayerData.Enum.BattleStyle.ARENA)
+        {
+            string[] mercenaries = Single.Instance.battleManager.slaveBattleAction.Take(4).Select((s, i) => "mercenary " + i + ": "
+                + (s.isLive ? "live" : "fallen") + ", HP " + GM.slaveBattleData[i][8] + ", at " + s.tr.position).ToArray();
+            string[] enemies = Single.Instance.battleManager.enemyBattleAction.Take(4).Select((e, i) => "enemy " + i + ": "
+                + (e.isLive ? "live" : "fallen") + ", level " + e.myLevel + ", class " + e.myClass).ToArray();
+            return string.Join("\n", mercenaries.Concat(enemies));
+        }
+        // An orc that was not summoned has no place on the ground.
+        string[] orcs = Plunder.orcActions.Take(3).Select((o, i) => "orc " + i + ": HP " + o.nowHP + "/" + o.maxHP
+            + (o.isFightReady ? ", fighting at " + o.tr.position : ", not fighting")).ToArray();
+        string[] villagers = Plunder.npcActions.Select((v, i) => "villager " + i + ": "
+            + (v.isLive ? "live" : "fallen") + ", HP " + v.nowHP + "/" + v.maxHP).ToArray();
+        return string.Join("\n", orcs.Concat(villagers));
     }
 
     private static ArenaManager Arena { get { return Single.Instance.arenaManager; } }
@@ -224,7 +247,8 @@
 
         // Button 1 is the priest, whose staff shot reaches a fleeing villager before its chain lightning does.
         Run("tap Plunder_BattleUIManager.SummonCall 1", "touch 0 -8", "wait 11");
-        Assert.Contains(Plunder.npcActions, v => v.nowHP < v.maxHP);
+        bool hurt = Plunder.npcActions.Any(v => v.nowHP < v.maxHP);
+        Assert.True(hurt, hurt ? null : "The staff hurt no villager.\n" + BattleState());
         Assert.Empty(EngineLoop.Errors);
     }
 
